Moving something to the recycle bin keeps only its last name, so two files called f.xml from different folders land on the same path in the bin. The second takes the place of the first, and a file the user expected to recover is gone. Directories with equal names are mixed together the same way. Whatever is already in the bin must survive: a newcomer whose name is taken should get a numbered name, such as f (2).xml or s (2) for a directory, and the returned path must be the real one. Names that are free stay as they are.

MoveToRecycleBin builds its target from the configured directory, RecycleBinName and the last segment of the source. The original subfolders are dropped on purpose, as the comment there says, so the bin is one flat level shared by everything deleted under that directory. Nothing checks whether the name is already in use at that level. The call to Move then passes false for failIfTargetExists, which switches off the one check that could have noticed.

Take /d as the configured directory, and recycle /d/a/f.xml and then /d/b/f.xml. Both give the target /d/Recycle bin/f.xml under the present lines. A move is composed of requests that end in a put and a del, so the second put most likely replaces the first file, and the delete then clears the second source. One of two documents is left. With directories, /d/a/s/ and /d/b/s/ both go to /d/Recycle bin/s/, where their contents mix and files of equal name overwrite each other. A recycle bin exists to make deletion reversible, so this is real loss.

The smallest change would be to pass true to Move, so that a taken name raises the IOException a rename gets. That protects the first file but leaves the user unable to recycle the second until the bin is tidied, which is a poor answer to a delete. Recreating the original subfolders inside the bin would avoid many collisions, but it changes where everything lands, and it still collides when a new file at the same path is deleted again. I prefer to keep the flat layout and number only the newcomer whose name is taken.

I could ask Exists for each candidate, but every question would probably cost another listing. One listing of the bin answers for all of them: I reduce each path to its first segment below the bin and keep those names in a set. That set holds files and directories alike, so a file s also avoids a directory s. The comparison is exact, so F.xml and f.xml remain two different names and neither is renamed because of the other. The price is one extra list request per move to the bin, which I accept, and the opening comment of the file has to mention list among the requests.

With the new lines the first move in the example still returns /d/Recycle bin/f.xml, because the name is free. The second finds f.xml taken and returns /d/Recycle bin/f (2).xml; a third returns f (3).xml. The number goes before the extension so that the file keeps its type. A directory has no extension to protect, so v1.2 becomes v1.2 (2) and not v1 (2).2. A name whose only dot comes first, such as .x, is treated as all stem and becomes .x (2).

A bin that has never been used may not exist yet. The store may well answer its listing with not found, which should arrive here as FileNotFoundException; I still have to check that against the server. Since an absent bin holds no names, I catch exactly that exception and keep the original name. Any other failure goes up to the caller before anything is moved, which is safer than guessing that a name is free.

An item lying directly in the bin is a special case. CanMoveToRecycleBin refuses it, but a caller that skips the question gets a target equal to the source today, which a copy followed by a delete would destroy. Now its own name counts as taken, so it is moved to a numbered one. Two clients recycling equal names at the same moment can still pick the same number. Closing that gap needs help from the server, so I leave failIfTargetExists at false and say in Move why that is so.

The provider is registered as the application's storage provider and is also built directly under StorageRepository in many tests, so no signature changes. A test should recycle two files of equal name from different folders, then read both returned paths and find each file's own content. Others should cover two equal directories with different files, a dotted directory name, and a first move into a bin that does not exist yet, whose path must be the plain name.

@@ -4,8 +4,9 @@
  * one flat list call that returns every path at any depth under a directory; ListItems groups
  * those paths by their first segment to build the immediate children. Metadata arrives as XML
  * elements on reads and leaves as multipart form fields on writes, with the typed parts carried as
- * JSON under shared options. Copy, Move and MoveToRecycleBin are composed from get, get_metadata,
- * put and del requests. The nested item classes delegate every action back to the provider.
+ * JSON under shared options. Copy, Move and MoveToRecycleBin are composed from list, get,
+ * get_metadata, put and del requests. The nested item classes delegate every action back to the
+ * provider.
  */
 using System;
 using System.Collections.Generic;
@@ -394,8 +395,8 @@
 
         public async Task Move(Mri source, Mri target, bool isDirectory, bool failIfTargetExists, bool abortOnReferenced, CancellationToken token)
         {
-            // The existence check runs only when asked; MoveToRecycleBin and a rename differ here,
-            // passing false and true.
+            // The existence check runs only when asked. A rename passes true; MoveToRecycleBin
+            // passes false, because it has already picked a name that is free in the bin.
             if (failIfTargetExists && await Exists(target, token).ConfigureAwait(false))
             {
                 throw new IOException(string.Format(ErrorFormatStrings.TargetAlreadyExists, target.ServerPath));
@@ -407,7 +408,9 @@
         }
 
         /// <summary>
-        /// Into the recycle bin at the root of the configured directory that holds the source.
+        /// Into the recycle bin at the root of the configured directory that holds the source. What
+        /// the bin already holds is kept: a source whose name is taken there gets a numbered name.
+        /// The result is the path that the source really got.
         /// </summary>
         public async Task<Mri> MoveToRecycleBin(Mri source, CancellationToken token)
         {
@@ -416,8 +419,10 @@
             var definition = (await m_configurationSource.LoadConfiguration().ConfigureAwait(false)).DefinitionFromPath(source)
                 ?? throw new InvalidOperationException(string.Format(ErrorFormatStrings.CouldNotFindPartOfPath, source.ServerPath));
             // Only the last segment is kept, so /d/sub/f.xml under a configured /d goes to Recycle
-            // bin/f.xml under /d, without its original subfolders.
-            var name = source.UnescapeSegmentNames().Last();
+            // bin/f.xml under /d, without its original subfolders. Sources from different folders
+            // can therefore have the same name in the bin.
+            var recycleBin = definition.Path.Combine(RecycleBinName + "/");
+            var name = await FreeNameInRecycleBin(recycleBin, source.UnescapeSegmentNames().Last(), source.IsDirectory, token).ConfigureAwait(false);
             var target = definition.Path.Combine(RecycleBinName + "/" + name + (source.IsDirectory ? "/" : string.Empty));
             await Move(source, target, source.IsDirectory, false, false, token).ConfigureAwait(false);
             return target;
@@ -429,6 +434,39 @@
         public bool CanMoveToRecycleBin(Mri source) => !IsInRecycleBin(source);
 
         public bool IsInRecycleBin(Mri source) => source.UnescapeSegmentNames().Contains(RecycleBinName, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The name itself when nothing in the bin has it, otherwise the name with the first free
+        /// number from 2 on: f.xml gives f (2).xml, then f (3).xml.
+        /// </summary>
+        private async Task<string> FreeNameInRecycleBin(Mri recycleBin, string name, bool isDirectory, CancellationToken token)
+        {
+            var prefix = recycleBin.ServerPath.TrimEnd('/') + "/";
+            HashSet<string> taken;
+            try
+            {
+                // The first segments below the bin are the names of its files and directories.
+                taken = (await ListAll(recycleBin, token).ConfigureAwait(false))
+                    .Where(f => f.Path.Length > prefix.Length)
+                    .Select(f => f.Path.Substring(prefix.Length).Split('/')[0])
+                    .ToHashSet();
+            }
+            catch (FileNotFoundException)
+            {
+                // A bin that does not exist yet holds no names.
+                return name;
+            }
+            // The number goes before a file's extension; a dot in a directory's name starts none.
+            var dot = isDirectory ? -1 : name.LastIndexOf('.');
+            var stem = dot > 0 ? name.Substring(0, dot) : name;
+            var extension = name.Substring(stem.Length);
+            var candidate = name;
+            for (var number = 2; taken.Contains(candidate); number++)
+            {
+                candidate = stem + " (" + number + ")" + extension;
+            }
+            return candidate;
+        }
 
         public async Task<bool> Exists(Mri path, CancellationToken cancellationToken)
         {
